The example program runs every demonstration in one go and ignores its command line. Someone who only wants the map sample still needs svn, and a display for the dialogs. Let the user name the parts to run: `database`, `text`, `svn`, `script` and `ui`, in any letter case. A leading dash, as in `-ui`, leaves a part out, and `-help` lists the parts. Without arguments everything must run in today's order. An unknown name, or a selection that leaves nothing, should explain itself and exit with code 1 before a temp folder is created.

Main is declared without parameters, so whatever is typed after the program name is dropped. It creates its temp folder and then goes straight from the database code to the Lua strings, on to svn, then the script calls and finally the dialogs. Nothing between those stretches asks whether the user wants the next one.

The only opt-outs in these lines are two environment variables. When GDTH_MYSQL is empty, the database code prints that it is skipped and moves on. The svn stretch has no such way out: it looks up svn through which and uses whatever comes back. The dialog stretch starts a timer that looks for a modal form, which only makes sense where windows can open. A machine lacking either tool probably fails partway, and everything after that point is lost.

More environment variables in the style of GDTH_MYSQL would be possible, but those carry connection strings, which are values the code needs anyway. A pure on/off choice made anew for each run belongs on the command line, where it is visible and short. Probing for svn or a display and skipping silently is worse, because an example that quietly shows less than it promises misleads its reader.

The stretches fall naturally into five parts. The two database demonstrations stay together because the second one also depends on the MySQL connection string. Lua strings, encryption and the map reader become text, since they need nothing beyond the temp folder. The svn calls stand alone because of their outside tool. Script, performance and graph calls form script, and everything that opens a window is ui. Finer slices are conceivable, yet these borders follow what each stretch requires, and that is what a user wants to choose by.

Each part becomes a method of its own, and the bodies keep their indentation because they already sit one level inside a method. I prefer this to wrapping each stretch in a condition inside Main, which would indent nearly the whole file and leave one very long method. The methods take the temp folder only where they use it, so RunDatabase and RunScript have no parameter and are wrapped in a small lambda.

A single table holds the name, a short description and the code to run. Its order is the running order, and both the selection and the help text read from it. A sixth part later needs one entry and one method, and the help cannot fall out of step with what the program accepts. A switch over names would need the same list again for the help and for the default run.

The selection keeps two sets, one for names given plainly and one for names given with a dash. A part runs when it is not in the second set and either the first set is empty or contains it. With no arguments both sets are empty, so all five table entries pass the filter and run as database, text, svn, script, ui, which is the sequence the straight-line code has now.

Take the argument -ui. Under the present lines it has no effect, and the dialog timer starts as always. Under the new lines the chosen set is empty and the skipped set holds ui, so database, text, svn and script run and no window is opened by the example. That is the call I expect on a machine without a display.

Take SVN text as a second input. At present this too runs everything. Afterwards both names match regardless of case, and the filter walks the table, so text runs first and svn second. Following the table instead of the typed order keeps the output comparable between runs, and a name typed twice still runs once. None of the parts reads a file another one wrote, so running one alone is sound as far as this code goes; whether the library keeps state of its own between calls would still have to be checked.

Wrong input needs a clear answer. An argument such as txt is ignored today; now it prints unknown part: txt and the list of parts on the error stream, and the program returns 1. Falling back to a full run would be the worst reaction to a typing error, because the user asked for less. A lone dash leaves an empty name, which matches no part and is rejected the same way.

Contradictory input is the other corner. With text -text, the dash wins and the list is empty. Finishing with success after doing nothing would look like a passed run, so this case also prints a message and returns 1. The opposite rule, where a plain name beats the dash, would be just as arbitrary, and I find it easier to remember that a dash always removes.

The position of the check matters as well. The temp folder gets a fresh GUID in its name on every run, and these lines create it right at the start of Main. I put the help and the selection ahead of that, so asking for the list or mistyping a name leaves no stray directory behind. The help goes to standard output and returns 0, whereas the same text after an error goes to the error stream and does not mix with the example's results.

For Main to report failure through its return value it has to return an int. A complete run returns 0, the same code a void Main gives when it ends normally, so a script that starts the example without arguments notices no difference. One that passes arguments which were silently ignored until now will notice, and that is intended. Exceptions still leave Main as they do now, because I add no handler around the parts; a failing part stops the later ones, and the user can leave it out by name.

A check should pin down the default first: no arguments gives all five parts in table order. After that I would cover -ui giving the first four, SVN text giving text before svn, and both txt and text -text giving exit code 1 without a new temp folder. The help is worth one check that every name in the table appears in it. The comment at the top of the file gains a line about the arguments, since that is where a reader already learns what the example expects from its surroundings.

@@ -1,4 +1,5 @@
 // 示例：逐项调用 GameDesignerToolsHelper 的功能。
+// 不带参数时运行全部部分；可在命令行写出要运行的部分名(如 text svn)，或用“-部分名”跳过某部分(如 -ui)；-help 列出各部分。
 // 数据库连接串取自环境变量 GDTH_MYSQL(及可选的 GDTH_SQLSERVER)；svn 取自 PATH 中的 svn；对话框由计时器自动点“确定”(需X显示，如 xvfb-run)。
 using System;
 using System.Collections;
@@ -17,13 +18,87 @@
 
 static class Program
 {
-    static void Main()
-    {
+    // One part of the example: the name given on the command line, what it covers and needs, and
+    // the code that runs it. Run receives the temp folder.
+    class Part
+    {
+        public string Name;
+        public string Description;
+        public Action<string> Run;
+    }
+
+    // The order here is the running order. No part uses a file or a variable of another one, so
+    // each can run alone.
+    static readonly Part[] Parts =
+    {
+        new Part { Name = "database", Description = "MySQL access and the SQL Server copy (GDTH_MYSQL, GDTH_SQLSERVER)", Run = temp => RunDatabase() },
+        new Part { Name = "text", Description = "Lua strings, encryption and map ini files", Run = RunText },
+        new Part { Name = "svn", Description = "status, revert, update, log and list (needs svn in PATH)", Run = RunSvn },
+        new Part { Name = "script", Description = "script evaluation, timing and bitmaps", Run = temp => RunScript() },
+        new Part { Name = "ui", Description = "dialogs and controls (needs a display)", Run = RunUi },
+    };
+
+    static int Main(string[] args)
+    {
+        if (args.Contains("-help", StringComparer.OrdinalIgnoreCase))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+        // The arguments are checked before the temp folder is created, so a mistyped name leaves
+        // nothing behind.
+        List<Part> selected = SelectParts(args);
+        if (selected == null)
+        {
+            PrintUsage(Console.Error);
+            return 1;
+        }
+
         // A unique temp folder per run, with a GameDesignerToolsSettings subfolder where the svn
         // settings ini is written later.
         string temp = Path.Combine(Path.GetTempPath(), "gdth_example_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(temp, "GameDesignerToolsSettings"));
 
+        foreach (Part part in selected) part.Run(temp);
+        return 0;
+    }
+
+    // Returns the parts to run in table order, or null after printing why there are none. A plain
+    // name selects a part, a name with a leading dash leaves it out; the dash wins over the name.
+    static List<Part> SelectParts(string[] args)
+    {
+        var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string arg in args)
+        {
+            bool skip = arg.StartsWith("-", StringComparison.Ordinal);
+            string name = skip ? arg.Substring(1) : arg;
+            if (!Parts.Any(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("unknown part: " + arg);
+                return null;
+            }
+            (skip ? skipped : chosen).Add(name);
+        }
+        // Without any plain name every part is a candidate.
+        List<Part> selected = Parts.Where(p => (chosen.Count == 0 || chosen.Contains(p.Name)) && !skipped.Contains(p.Name)).ToList();
+        if (selected.Count == 0)
+        {
+            Console.Error.WriteLine("no part left to run");
+            return null;
+        }
+        return selected;
+    }
+
+    static void PrintUsage(TextWriter output)
+    {
+        output.WriteLine("arguments: [part ...] [-part ...] [-help]");
+        output.WriteLine("Without a part name every part runs; -part leaves that part out.");
+        foreach (Part part in Parts) output.WriteLine($"  {part.Name,-10}{part.Description}");
+    }
+
+    static void RunDatabase()
+    {
         string conn = Environment.GetEnvironmentVariable("GDTH_MYSQL");
         if (string.IsNullOrEmpty(conn)) Console.WriteLine("database: GDTH_MYSQL not set, skipped");
         else
@@ -64,7 +139,10 @@
             // Lists each copied table with its row count from information_schema.
             Console.WriteLine("sqlserver->mysql: gdth_copy " + string.Join(", ", target.GetDataTable("select table_name, table_rows from information_schema.tables where table_schema = 'gdth_copy' order by table_name").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1])));
         }
-
+    }
+
+    static void RunText(string temp)
+    {
         // The Lua sample mixes a single-quoted string, a comment that contains a quoted string, a
         // long-bracket string and a double-quoted string. Each returned pair is printed as
         // key:value.
@@ -84,7 +162,10 @@
         var reader = new MapLogicalTableReader(mapFile, "Npc", new[] { "Name", "Pos" });
         reader.Init();
         Console.WriteLine($"map: {poly.Name} ({vertex.fX},{vertex.fY}); npc {reader.Select("Name", "甲").Length}");
-
+    }
+
+    static void RunSvn(string temp)
+    {
         string svn = Helper.GetProcessOutput("which", temp, "svn").Trim();
         // The SvnManager calls below receive temp as their first argument, the folder under which
         // this ini holds the svn path found by which.
@@ -104,7 +185,10 @@
         // The log range runs from today to two days ahead, which covers the commit just made.
         Console.Write("svn log: " + SvnManager.GetSVNLog(temp, file, DateTime.Today, DateTime.Today.AddDays(2)));
         Console.WriteLine("svn list: " + string.Join(",", SvnManager.GetSVNFileAndDirectoryList(temp, "file://" + repo)));
-
+    }
+
+    static void RunScript()
+    {
         // The Dynamically variant prints the friendly name of the domain the expression ran in.
         Console.WriteLine($"script: {ScriptManager.ExecuteSingleLineScript("6 * 7")}, other domain: {ScriptManager.ExecuteSingleLineScriptDynamically("AppDomain.CurrentDomain.FriendlyName")}");
         // An incomplete expression, so ErrorMessage has something to print.
@@ -122,7 +206,10 @@
         GraphManager.UpdateImageData(bmp, (data, args) => GraphManager.FillColor(data, Color.Blue));
         var merged = (Bitmap)GraphManager.MergeColor(bmp, Color.Red, 0.5);
         Console.WriteLine($"graph: merged {merged.GetPixel(0, 0)}, 8bit {GraphManager.ConvertTo8BitImage(merged).PixelFormat}, back {GraphManager.FormatImage(GraphManager.ConvertTo8BitImage(merged)).PixelFormat}");
-
+    }
+
+    static void RunUi(string temp)
+    {
         //对话框：计时器找到模态窗口并点“确定”
         var timer = new Timer { Interval = 300 };
         timer.Tick += (s, e) =>
